A view bound to a server status node goes stale when the node changes after it is first shown. Only Name and Status announce their changes. The endpoint, daemon and prefix key values that make up TranslatedName change silently, and so do the redundancy setup and the reachability, replication and sync flags. We want a change to any of these to reach bound views, including the displayed name wherever it is affected. A node whose values arrive before its prefix key should show its plain Name until the key is there. Otherwise operators can be looking at outdated server state.

The header comment already admits half of the problem: setting Name or Status raises PropertyChanged, but the endpoint and daemon properties raise nothing, so a bound TranslatedName is not refreshed when they change. The declarations confirm it. EndpointAddressUri, NamePrefixKey, DaemonAddress and DaemonId are plain auto-properties with internal setters, and an auto-property has nowhere to raise an event from.

The same is true of the state that is not part of the name. RedundancySetup, NotReachableOverDCN, NotReachableOverLAN, ReplicationNOK, DatabasesCantBeSynced and BothServersRunning are auto-properties as well. I know that BootDaemonVM copies most of these flags from a fresh status onto an existing node, which is exactly the situation where a bound view needs to hear about them. The node object survives, its contents change, and nobody is told.

Take a node with ReplicationNOK false and one handler subscribed. Setting it to true today stores the value and raises nothing, so a trigger bound to that flag stays as it was until something else forces a re-read. With the new accessors the same assignment raises PropertyChanged once, with the property name ReplicationNOK, and the binding picks up true.

The name is the more interesting case because it is derived. Suppose Name is "Node1", a view is bound to TranslatedName, and a prefix key is then set whose translated text is "Daemon {0} at {1}", followed by a DaemonId of 3 and some DaemonAddress. Today none of the three assignments raises anything, so the view keeps "Node1" even though a direct read of the property would give the formatted text. Afterwards each of the three raises its own name and TranslatedName, and the view ends on "Daemon 3 at" followed by the address.

On the way there the view reads TranslatedName between assignments. After the key alone, and again after the id alone, the daemon branch is not yet satisfied because it needs both values, so the getter falls to the branch that returns the translated text as it stands, placeholders included. That is a brief intermediate state which the next assignment corrects. I accept it, since suppressing it would need some notion of a finished update that this class does not have.

The opposite order is the one that worries me. If EndpointAddressUri is set while NamePrefixKey is still null, the getter today goes straight into its first branch, asks for the translation of a null key and uses the result as a format string. What the translation call does with null I still have to check, but nothing useful can come of it. While the setter is silent this rarely matters. As soon as the setter raises TranslatedName, a bound view reads the getter at precisely that moment.

So the notification and the getter have to change together. Both formatting branches now also require NamePrefixKey to be non-null. With Name "Node1", an endpoint set and no key, the present lines format whatever comes back for the null key; the new lines skip both formatting branches and the plain translation branch, and return "Node1". Once the key arrives, its setter raises TranslatedName and the formatted text appears.

I considered leaving the getter alone and having the endpoint and daemon setters stay quiet until a key exists. That would hide the awkward read from one path only. Name already refreshes TranslatedName according to the header, and clearing the key on a node that has an endpoint would still lead a view into the null-key formatting. Putting the condition where the text is built covers every route, and it makes the closing comment's claim about the missing key hold for nodes with values too.

For the setters I want one small private method that stores the value and then raises the event for each property name it is given. Ten properties need the same two or three steps, and writing them out in full would bury the only thing that differs, namely which names are announced. Flags pass one name; the four name parts pass their own and TranslatedName. The method goes through NotifyOfPropertychange. It stores before it raises, so a handler that reads back always sees the new value.

I deliberately do not skip the event when the new value equals the old one. It is tempting, given that flags are probably copied over on a regular refresh. But two of the name parts are typed Object and one is a Uri, and Uri equality ignores the fragment, so equal does not always mean that the displayed text is the same. Raising on every assignment is simple, and the cost is an occasional redundant binding read.

Children stays as it is. It is an ObservableCollection, so adding and removing nodes is already announced by the collection itself; only replacing the whole collection goes unannounced, and that is a different matter from the stale state and names here. The header has to say so, because otherwise its new statement that settable properties raise the event would be too broad.

For callers, the shape of the class does not move. The property names and types stay, the flags and RedundancySetup keep public setters, and the four name parts keep their internal ones. An object initialiser runs before anyone can subscribe, so building a node that way triggers no handler. BootDaemonVM setting Name and then NamePrefixKey to "RedundancyStatus" continues to work, with the second assignment now refreshing the name as well.

One ordering remark remains for code that turns a daemon node into an endpoint node while it is on display. If the endpoint is set first, the old two-placeholder text is formatted with a single argument, and string.Format throws a FormatException on such a read. Setting the key first avoids it, since a text with one placeholder tolerates two arguments. The present getter has the same property, so I leave it, but whoever writes such a transition should know that the read can now happen immediately.

A test should subscribe to PropertyChanged and record names. Each of the five flags and RedundancySetup should yield exactly its own name; each name part should yield its own name followed by TranslatedName. Beyond that I would pin the getter: Name comes back with an endpoint but no key, and also with both daemon values but no key, and the endpoint still wins over daemon values when a key is present. A last case should read the property inside the handler, to fix that the value is stored before the event is raised.

@@ -1,9 +1,9 @@
 /*
  * Represents a node in a tree of server status entries for display. Each node holds a name, a
- * Status, child nodes and flags about reachability, replication and redundancy. Setting Name or
- * Status raises PropertyChanged for that property and for the string derived from it, so bound
- * views also refresh TranslatedName and StatusString. The endpoint and daemon properties raise no
- * notification, so changing them later does not by itself refresh a bound TranslatedName.
+ * Status, child nodes and flags about reachability, replication and redundancy. Setting any
+ * property except Children raises PropertyChanged for it. Status also raises it for StatusString;
+ * Name, NamePrefixKey and the endpoint and daemon properties also raise it for TranslatedName, so
+ * bound views refresh the derived strings too. Replacing the Children collection is not announced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +17,16 @@
     {
         private string name;
         private Status status;
+        private RedundancySetup redundancySetup;
+        private bool notReachableOverDCN;
+        private bool notReachableOverLAN;
+        private bool replicationNOK;
+        private bool databasesCantBeSynced;
+        private bool bothServersRunning;
+        private Object endpointAddressUri;
+        private string namePrefixKey;
+        private Uri daemonAddress;
+        private Object daemonId;
 
         public ObservableCollection<ServerStatusModel> Children { get; set; }
 
@@ -42,11 +52,11 @@
             {
                 // A non-null EndpointAddressUri wins even when daemon values are also set. The
                 // translated text is used as a format string with one argument.
-                if (EndpointAddressUri != null)
+                if (NamePrefixKey != null && EndpointAddressUri != null)
                 {
                     return string.Format(GuiTranslation.Translate(NamePrefixKey, ModuleType.MainApp), EndpointAddressUri);
                 }
-                else if (DaemonId != null && DaemonAddress != null)
+                else if (NamePrefixKey != null && DaemonId != null && DaemonAddress != null)
                 {
                     // This branch needs both the id and the address, passed as arguments zero and
                     // one.
@@ -57,7 +67,8 @@
                     return GuiTranslation.Translate(NamePrefixKey, ModuleType.MainApp);
                 }
                
-                // Reached only when no prefix key is set, so the untranslated Name is shown.
+                // Reached only when no prefix key is set, so the untranslated Name is shown, even
+                // if endpoint or daemon values have already arrived.
                 return Name;
             }
         }
@@ -86,24 +97,48 @@
             }
         }
       
-        public RedundancySetup RedundancySetup { get; set; }
+        public RedundancySetup RedundancySetup
+        {
+            get { return redundancySetup; }
+            set { SetAndNotify(ref redundancySetup, value, "RedundancySetup"); }
+        }
 
         /// <summary>
         /// The host address only is reachable over DCN
         /// </summary>
-        public bool NotReachableOverDCN { get; set; }
+        public bool NotReachableOverDCN
+        {
+            get { return notReachableOverDCN; }
+            set { SetAndNotify(ref notReachableOverDCN, value, "NotReachableOverDCN"); }
+        }
 
         /// <summary>
         /// The host address only is reachable over public network LAN.
         /// Alarm is issued to technician
         /// </summary>
-        public bool NotReachableOverLAN { get; set; }
+        public bool NotReachableOverLAN
+        {
+            get { return notReachableOverLAN; }
+            set { SetAndNotify(ref notReachableOverLAN, value, "NotReachableOverLAN"); }
+        }
 
-        public bool ReplicationNOK { get; set; } // replication in NOK state, alarm triggered at technician
+        public bool ReplicationNOK // replication in NOK state, alarm triggered at technician
+        {
+            get { return replicationNOK; }
+            set { SetAndNotify(ref replicationNOK, value, "ReplicationNOK"); }
+        }
 
-        public bool DatabasesCantBeSynced { get; set; }
+        public bool DatabasesCantBeSynced
+        {
+            get { return databasesCantBeSynced; }
+            set { SetAndNotify(ref databasesCantBeSynced, value, "DatabasesCantBeSynced"); }
+        }
 
-        public bool BothServersRunning { get; set; }
+        public bool BothServersRunning
+        {
+            get { return bothServersRunning; }
+            set { SetAndNotify(ref bothServersRunning, value, "BothServersRunning"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,12 +154,40 @@
             }
         }
 
-        public Object EndpointAddressUri { get; internal set; }
+        /// <summary>
+        /// Stores the value first, then raises the event for each given property name in order.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyOfPropertychange(propertyName);
+            }
+        }
 
-        public string NamePrefixKey { get; internal set; }
+        public Object EndpointAddressUri
+        {
+            get { return endpointAddressUri; }
+            internal set { SetAndNotify(ref endpointAddressUri, value, "EndpointAddressUri", "TranslatedName"); }
+        }
 
-        public Uri DaemonAddress { get; internal set; }
+        public string NamePrefixKey
+        {
+            get { return namePrefixKey; }
+            internal set { SetAndNotify(ref namePrefixKey, value, "NamePrefixKey", "TranslatedName"); }
+        }
 
-        public Object DaemonId { get; internal set; }
+        public Uri DaemonAddress
+        {
+            get { return daemonAddress; }
+            internal set { SetAndNotify(ref daemonAddress, value, "DaemonAddress", "TranslatedName"); }
+        }
+
+        public Object DaemonId
+        {
+            get { return daemonId; }
+            internal set { SetAndNotify(ref daemonId, value, "DaemonId", "TranslatedName"); }
+        }
     }
 }
